The portrait title layout doesn't fit its own 544×960 design. The brain image, freeze image and start button run past the right edge. The background is only a 200×200 patch in the middle of the screen, and the options bar floats mid-screen instead of sitting at the bottom. The portrait title screen should look like the landscape one, with every widget inside the design area.

SetWidgetLayout sets DesignWidth to 544 and DesignHeight to 960 for LayoutOrientation.Vertical. Most of the positions and sizes in that branch are untouched 200×200 placeholder boxes. BrainImageBox sits at x 402 with width 200, so it reaches 602. FreezeImageBox starts at 391 and reaches 591. StartButton starts at 370 with width 214, so it ends at 584. All three overflow the 544-wide design. Background is 200×200 at 226,68, which leaves almost the whole screen uncovered even though it uses AspectOutside to fill its box. OptionsBarImageBox is a 200×200 square at 200,271 rather than a bar. The default branch, by contrast, is a coherent design: the background fills 960×544 and the bar runs along the bottom edge. The portrait branch is simply broken data.

The fix is to give the Vertical case real geometry derived from the landscape sizes, since those are the image proportions the art was made for. I don't want to scale every landscape value by 544/960. That would shrink the snowman and button needlessly when portrait has far more height to spare. I only shrink what cannot fit the width.

Background becomes 0,0 at 544×960, the portrait counterpart of 0,0 at 960×544. The options bar becomes 0,836 at 544×124, so it ends at 960 just as the landscape bar ends at 544. Brain keeps 327×200 and is centred at x 108, ending at 435. Freeze is 559 wide, so it can't stay at that size. It becomes 504×137 at 20,250, which keeps roughly the 559:152 ratio, and AspectInside protects the aspect anyway. The snowman keeps 431×501 at 56,330, ending at x 487 and y 831, above the bar. StartButton keeps 319×293 at 112,663. It spans x 112 to 431, centred at 271.5, just as the landscape button is centred at 479.5. It spans y 663 to 956, stopping 4 short of the bottom like the landscape one stops at 540. It overlaps the options bar the same way the landscape button does.

For example, a Vertical layout today puts BrainImageBox's right edge at 602, 58 past the 544 edge. Afterwards it ends at 435. StartButton's right edge moves from 584 to 431. The Anchors and Visible lines stay as they are, so the interaction with the constructor hiding widgets after layout is unchanged.

The default branch is left alone, so the landscape values stay as they are, including BrainImageBox at 316,0 that the start test looks for. _currentLayoutOrientation is still recorded the same way. The new comments state the portrait extents so the numbers can be checked at a glance. A test worth adding would apply the Vertical layout and assert that every widget's x plus width is at most 544 and y plus height at most 960. It should also assert that Background is 544×960 and that the options bar's bottom edge is 960.

@@ -99,28 +99,34 @@
 				case LayoutOrientation.Vertical:
 DesignWidth = 544f;
 DesignHeight = 960f;
-Background.SetPosition(226f, 68f); 
-Background.SetSize(200f, 200f);
+// In portrait the background exactly fills the design area, and the options bar (y 836, height
+// 124) ends on the bottom edge at 960, mirroring the landscape layout.
+Background.SetPosition(0f, 0f); 
+Background.SetSize(544f, 960f);
 Background.Anchors = Anchors.None;
 Background.Visible = true;
-OptionsBarImageBox.SetPosition(200f, 271f); 
-OptionsBarImageBox.SetSize(200f, 200f);
+OptionsBarImageBox.SetPosition(0f, 836f); 
+OptionsBarImageBox.SetSize(544f, 124f);
 OptionsBarImageBox.Anchors = Anchors.None;
 OptionsBarImageBox.Visible = true;
-PolarSnowmanImageBox.SetPosition(224f, 112f); 
-PolarSnowmanImageBox.SetSize(200f, 200f);
+// The snowman keeps its landscape size and ends at x 487 and y 831, just above the options bar.
+PolarSnowmanImageBox.SetPosition(56f, 330f); 
+PolarSnowmanImageBox.SetSize(431f, 501f);
 PolarSnowmanImageBox.Anchors = Anchors.None;
 PolarSnowmanImageBox.Visible = true;
-BrainImageBox.SetPosition(402f, 0f); 
-BrainImageBox.SetSize(200f, 200f);
+// Every widget stays inside the 544-wide design; the freeze image is narrowed from 559 to 504
+// because it cannot fit at its landscape width.
+BrainImageBox.SetPosition(108f, 40f); 
+BrainImageBox.SetSize(327f, 200f);
 BrainImageBox.Anchors = Anchors.None;
 BrainImageBox.Visible = true;
-FreezeImageBox.SetPosition(391f, 264f); 
-FreezeImageBox.SetSize(200f, 200f);
+FreezeImageBox.SetPosition(20f, 250f); 
+FreezeImageBox.SetSize(504f, 137f);
 FreezeImageBox.Anchors = Anchors.None;
 FreezeImageBox.Visible = true;
-StartButton.SetPosition(370f, 421f); 
-StartButton.SetSize(214f, 56f);
+// The button spans x 112 to 431, centred at 271.5 on the 544-wide design, and y 663 to 956.
+StartButton.SetPosition(112f, 663f); 
+StartButton.SetSize(319f, 293f);
 StartButton.Anchors = Anchors.None;
 StartButton.Visible = true;
 					break;
